Invoke-GetTier1SegmentPort can address a port only through three separate IDs. NSX policy identifies the same port by one path, such as /infra/tier-1s/t1/segments/s1/ports/p1, so anyone holding paths has to cut each one apart and run the cmdlet once per port. A mix-up between the plain string IDs goes unnoticed.

Please let users pass one or more such paths through an IntentPath parameter instead of the IDs, and get back one SegmentPort per path, in order. Paths that are not Tier-1 segment port paths should be refused before any request. Existing ID-based use, including piping the Tier-1 ID, must stay as it is.

Today the cmdlet has exactly one way to say which port is wanted: Tier1Id, SegmentId and PortId, all mandatory and all plain strings. CallApiProxy hands them to GetTier1SegmentPort and yields a single object. That suits someone typing three known IDs, but it is awkward for someone who already holds the port's policy path. The path carries the same three values in a fixed order, and the user has to take it apart by hand. The existing comment in CallApiProxy warns that a swap of the IDs still compiles, and the same holds for a user's script: nothing notices when a segment ID lands in PortId.

The two ways of naming a port are alternatives, so I want them as two parameter sets rather than optional parameters with checks in the body. The three existing parameters go into ById and stay mandatory there, and IntentPath is mandatory in ByPath. PowerShell then refuses a mixture by itself. I also have to name ById as the default set on the Cmdlet attribute. Without it, a call with no arguments gives PowerShell two candidate sets and nothing to choose between them, whereas today it simply asks for the missing IDs.

The pipeline needs care. Tier1Id takes its value from the pipeline, and a path is a string too. If IntentPath also bound from the pipeline, a piped string would have two possible targets, and which one won would depend on what else was typed. I leave IntentPath as a named parameter only. Piping 't1' with SegmentId and PortId given keeps binding to Tier1Id, because those two names already settle the set. Someone with many paths doesn't need the pipeline anyway, since the parameter takes an array.

The name matters more than it first seems. PowerShell accepts any unambiguous prefix, so a script may say -Port or -Po and reach PortId today. A new parameter called PortPath would make those prefixes ambiguous and break such scripts, and a bare Path would do the same to -P. IntentPath shares no prefix with Tier1Id, SegmentId or PortId, so abbreviations of those three still resolve as they do now.

For the check I prefer ValidatePattern to a test inside CallApiProxy. That method is an iterator, so an exception thrown there surfaces only on enumeration, after the proxy exists and possibly after earlier ports have been fetched. ValidatePattern runs at parameter binding and is applied to every element of the array, so one bad path stops the command before any request goes out. I end the expression with \z instead of a dollar sign, because the dollar sign also matches just before a trailing newline, and that newline would otherwise be carried past the check as the end of the port ID.

Take /infra/tier-1s/t1-web/segments/web-seg/ports/port-01. Under the present lines there is no parameter for it; put into PortId as it stands, it would go to the API whole, as if it were an ID. Under the new lines it passes the pattern and splits on the slash into eight parts, the first empty because of the leading slash. Positions 3, 5 and 7 hold t1-web, web-seg and port-01, which is the argument order that GetTier1SegmentPort takes. Two such paths give two calls and two objects, in the order given.

Now take /infra/segments/web-seg/ports/port-01, a port on a segment that isn't under a Tier-1. It has only six parts, so reading position 7 would fail with an index error. The pattern refuses it at binding, which is the right answer, because this operation has no way to reach that port without a Tier-1 ID. A trailing slash or an extra child below the port is refused too, since the expression allows exactly one segment-free name in each ID position. Letter case in the fixed words is ignored, which is ValidatePattern's default and harmless here because only the positions are read.

CallApiProxy can decide on whether IntentPath is null. The parameter is mandatory in its set, so it is never null or empty there, and in ById it is never assigned. The ID branch keeps the same single call with the same arguments. The method already returns IEnumerable, so yielding several objects fits its signature; the base cmdlet probably enumerates everything it returns, but that still has to be checked. The header comment speaks of one port and a single call, so it has to change as well.

A test should pin down that the three IDs still give one call with unchanged arguments, including with a piped Tier-1 ID, and that -Port still reaches PortId. It should check that two paths produce two calls in order with the IDs in the right places, and that a list with one malformed path produces no call at all. Combining IntentPath with any of the three IDs should fail at binding.

@@ -1,7 +1,8 @@
 /*
- * Defines a PowerShell cmdlet that reads one segment port under a Tier-1 gateway, given Tier-1,
- * segment and port IDs, and writes the SegmentPort returned. Tier1Id binds from the pipeline, and
- * SegmentId and PortId are mandatory named parameters. CallApiProxy makes the single call on the
+ * Defines a PowerShell cmdlet that reads segment ports under Tier-1 gateways and writes each
+ * SegmentPort returned. A port is named either by its Tier-1, segment and port IDs, where Tier1Id
+ * binds from the pipeline and SegmentId and PortId are mandatory named parameters, or by its policy
+ * path in IntentPath, which takes one or more paths. CallApiProxy makes one call per port on the
  * proxy that CreateApiProxy builds, passing the IDs from the outermost scope inward.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Invokes the GetTier1SegmentPort operation.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1SegmentPort", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1SegmentPort", DefaultParameterSetName = "ById",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SegmentPort))]
     public class InvokeGetTier1SegmentPort : OpenApiInvokeCmdlet2<PolicyConnectivityApi> {
 
@@ -35,20 +37,33 @@
         /// TIER1 Id
         /// </summary>
         [Parameter(Mandatory = true,
+            ParameterSetName = "ById",
             ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// Segment Id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
 
         /// <summary>
         /// Segment Port Id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// Policy paths of the segment ports, each in the form
+        /// /infra/tier-1s/{tier-1 id}/segments/{segment id}/ports/{port id}.
+        /// Used instead of Tier1Id, SegmentId and PortId.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline, because a piped string is taken as Tier1Id.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(@"^/infra/tier-1s/[^/]+/segments/[^/]+/ports/[^/]+\z")]
+        public string[] IntentPath { get; set; }
 
         protected override string OpenAPIOperationId { get { return "GetTier1SegmentPort"; } }
 
@@ -72,9 +87,20 @@
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api) {
 
             // The order Tier1Id, SegmentId, PortId matters, since all three are plain strings and
-            // a swap still compiles. The call runs lazily on enumeration and yields exactly one
-            // object.
-            yield return api.GetTier1SegmentPort(Tier1Id, SegmentId, PortId);
+            // a swap still compiles. The calls run lazily on enumeration: the IDs yield exactly
+            // one object, and IntentPath yields one object per path, in the order given.
+            if (IntentPath == null) {
+                yield return api.GetTier1SegmentPort(Tier1Id, SegmentId, PortId);
+                yield break;
+            }
+
+            foreach (string path in IntentPath) {
+                // The pattern on IntentPath guarantees eight parts: an empty one before the leading
+                // slash, then infra, tier-1s, the Tier-1 ID, segments, the segment ID, ports and
+                // the port ID.
+                string[] parts = path.Split('/');
+                yield return api.GetTier1SegmentPort(parts[3], parts[5], parts[7]);
+            }
         }
     }
 }
